With AllowBackchannelWhenMultiView turned off, the overlay closes the backchannel for multi-view walls and opens it for single-view walls. The backchannel shortcut icon ignores this rule in both directions. After a view is acquired on a four-view wall, the icon becomes active, and one click opens the backchannel the layout rule has just closed. In the other direction, when a user turns the backchannel off on a single-view wall, the next wall update or acquired view opens it again.

The icon should be unavailable on layouts that forbid the backchannel. A user's explicit "off" should hold until every view has ended. The icon's toggle state should match what the overlay actually did.

Two places decide the backchannel today. SetWallViews decides from the layout type it receives: layout 1 is the single window. ViewAcquired decides from how many borders are tracked in m_dicViewBorders. Both decisions are guarded by !AllowBackchannelWhenMultiView. Both call OpenBackchannelWhenReady or CloseBackchannel directly, and neither pays any attention to the shortcut icon or to what the user last chose with it.

The icon runs on its own state. ViewAcquired sets imEnableUsbBackChannelAction_Enable to true in both conference modes, whatever the layout. The click handler checks only that flag, then toggles based on m_bBackChannelEnable. So on a multi-view wall with the setting off, the sequence goes like this. SetWallViews closes the backchannel, and ViewAcquired closes it again because the count is not 1. But ViewAcquired also switches the icon on. A click then finds m_bBackChannelEnable false and calls OpenBackchannelWhenReady, which defeats the layout rule the same method just enforced.

The opposite case fails too. On a single-view wall, the user clicks the icon while the backchannel is open. m_bBackChannelEnable becomes false and CloseBackchannel runs. Any later SetWallViews with layout 1 and a non-empty list calls OpenBackchannelWhenReady again, and so does any later ViewAcquired with one border tracked. The user's choice holds only until the next wall event.

There is also a smaller mismatch in the toggle. The automatic opens and closes never touch m_bBackChannelEnable, so the flag can say "off" while the backchannel is open. In that state a click takes the "turn on" branch instead of closing it. OpenBackchannelWhenReady and CloseBackchannel may update the flag themselves. That still has to be checked, but nothing in the decision code relies on it.

My plan is to collect the layout decision into one helper that SetWallViews and ViewAcquired both call. I also want two pieces of remembered state. The first is whether the user explicitly turned the backchannel off. The second is whether the current layout allows the backchannel at all. The helper is given whether the wall counts as single-view. It does nothing when AllowBackchannelWhenMultiView is on, which matches today, where both callers skip the decision entirely in that case. When the setting is off, the helper opens the backchannel for a single view unless the user switched it off, and closes it otherwise. After each open or close it sets m_bBackChannelEnable to match, so the icon toggles from the real state.

I keep each caller's existing idea of "single view". SetWallViews passes LayoutType == 1, and ViewAcquired passes m_dicViewBorders.Count == 1. The code hints at an alternative: store the layout type in SetWallViews and let ViewAcquired reuse it. That would change when ViewAcquired opens the backchannel, for example when it runs before any SetWallViews. Nothing in the task needs that change, so I leave both rules as they are.

The allowance test is pulled into a small predicate: AllowBackchannelWhenMultiView or single view. ViewAcquired sets the icon flags and calls UpdateActionShortCutImg before it reaches the backchannel decision. It therefore has to know whether the icon is allowed before it sets the flags. It computes the single-view test once, uses the predicate to set imEnableUsbBackChannelAction_Enable in both mode branches, and passes the same value to the helper at the end. The count does not change between those two points. Stop all, annotator, conference action, document share and settings keep exactly the values they have today.

The click handler gets two changes. Its early gray-image return also fires when the layout forbids the backchannel, which guards against an icon flag left stale by some other path. Each branch also records the user's intent: turning off marks the explicit choice, and turning on clears it. The touch flag is still cleared on the enabling path before the open request, as the existing comment says.

In SetWallViews, the allowance is recorded at the top, before the empty-list check, so even the early-return path leaves it current. The early CloseBackchannel for multi-view layouts stays exactly where it is and now also sets m_bBackChannelEnable to false. I do not route that early call through the helper. Doing so would open the backchannel for an empty layout-1 list, which never happens today. The empty-list path clears the user's "off" choice, because with no views left the session that choice belonged to is over. That path still sets the icon flag to false as before.

At the end of the non-empty path, the helper replaces the open/close block. Then, only when the setting is off, the icon flag follows the layout. It is on when the layout allows the backchannel and at least one tracked view is occupied, and off otherwise. UpdateActionShortCutImg is called only if the flag actually changes. This covers a change from a single-view wall to a multi-view wall while a view is occupied, which would otherwise leave the icon active until the next acquisition. It also covers the reverse change. There, the backchannel is opened automatically right in this method, so the icon should be usable to close it. With the setting on, this step is skipped, so the icon behaves as it does today.

Example one: the setting is off, layout type 4, four views, one of them acquired. Today SetWallViews closes the backchannel, and ViewAcquired sees a count of 4, closes it again and enables the icon. A click then opens the backchannel. Afterwards, the allowance is false and ViewAcquired leaves imEnableUsbBackChannelAction_Enable false. A click only shows BackchannelEnable_gray.png and returns, and nothing opens.

Example two: the setting is off, layout type 1, one view acquired, so the backchannel is open. The user clicks to turn it off. Today the next ViewAcquired, with a count of 1, calls OpenBackchannelWhenReady and it is open again. Afterwards, the explicit "off" makes the helper skip the open, and the backchannel stays closed until the user clicks again or every view ends. A later SetWallViews with an empty list clears the choice. The next single-view session then opens the backchannel automatically as before.

Edge cases: a ViewAcquired with no matching border still reaches the flag and backchannel code, as its summary says, and uses the same count rule. With AllowBackchannelWhenMultiView on, the allowance is always true and the helper returns without action, so the flows stay as today. The exception is that the user's click state is now also recorded. The Any over m_dicViewBorders.Values relies on System.Linq, which the file already imports.

A test should pin down four things with the setting off. On a multi-view layout, the icon stays disabled after ViewAcquired, and a click calls neither open nor close. On a single view, a user "off" survives both a repeated SetWallViews with layout 1 and a ViewAcquired. An empty list resets that choice. After each automatic open or close, m_bBackChannelEnable matches it. One more test should confirm that with the setting on, the icon flags after ViewAcquired are unchanged from today.

@@ -30,14 +30,62 @@
     /// </summary>
     public partial class OverlayWindow : Window, PeerMedia.IPMOperationExecutor
     {
-        /// <summary>
-        /// Toggles the backchannel. When the icon is disabled, only the gray image is shown and
-        /// m_bBackChannelEnable is left untouched, so a click while disabled never opens or closes
-        /// anything.
+        // Set when the user turns the backchannel off from its shortcut icon. While it is set, the
+        // automatic layout decisions in SetWallViews and ViewAcquired do not reopen the
+        // backchannel. It is cleared when the user turns it on again or when every view is gone.
+        private bool m_bBackChannelUserOff = false;
+
+        // False while AllowBackchannelWhenMultiView is off and the wall is not a single view. The
+        // backchannel icon then cannot open the backchannel, matching the automatic decision.
+        private bool m_bBackChannelAllowedForLayout = true;
+
+        /// <summary>
+        /// The backchannel may be used on any layout when AllowBackchannelWhenMultiView is on, and
+        /// only on a single-view wall when it is off.
+        /// </summary>
+        private bool IsBackchannelAllowedForLayout(bool bSingleView)
+        {
+            return AppSetting.GetDefaultSetting().AllowBackchannelWhenMultiView || bSingleView;
+        }
+
+        /// <summary>
+        /// Shared layout decision for SetWallViews and ViewAcquired. With
+        /// AllowBackchannelWhenMultiView on nothing is opened or closed. With it off, a single-view
+        /// wall opens the backchannel unless the user turned it off, and any other wall closes it.
+        /// m_bBackChannelEnable follows every open or close made here, so the next click on the
+        /// icon toggles from the real state.
+        /// </summary>
+        private void ApplyBackchannelForLayout(bool bSingleView)
+        {
+            m_bBackChannelAllowedForLayout = IsBackchannelAllowedForLayout(bSingleView);
+            if (AppSetting.GetDefaultSetting().AllowBackchannelWhenMultiView)
+            {
+                return;
+            }
+            if (bSingleView)
+            {
+                if (!m_bBackChannelUserOff)
+                {
+                    OpenBackchannelWhenReady();
+                    m_bBackChannelEnable = true;
+                }
+            }
+            else
+            {
+                CloseBackchannel();
+                m_bBackChannelEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the backchannel. When the icon is disabled, or the current layout does not allow
+        /// the backchannel, only the gray image is shown and m_bBackChannelEnable is left untouched,
+        /// so such a click never opens or closes anything. The user's choice is remembered so the
+        /// automatic layout decisions respect it.
         /// </summary>
         private void imEnableUsbBackChannelAction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (imEnableUsbBackChannelAction_Enable == false)
+            if (imEnableUsbBackChannelAction_Enable == false || !m_bBackChannelAllowedForLayout)
             {
                 Uri iconUri = new Uri(InitWindow.UiFolder + "ActionShortCut\\BackchannelEnable_gray.png", UriKind.Absolute);
                 ImageSource icon = new BitmapImage(iconUri);
@@ -53,6 +101,7 @@
                 imEnableUsbBackChannelAction.Source = icon;
 
                 m_bBackChannelEnable = false;
+                m_bBackChannelUserOff = true;
 
                 CloseBackchannel();
             }
@@ -63,6 +112,7 @@
                 imEnableUsbBackChannelAction.Source = icon;
 
                 m_bBackChannelEnable = true;
+                m_bBackChannelUserOff = false;
 
                 // The touch flag is cleared before the open request is made, on the enabling path
                 // only.
@@ -495,9 +545,11 @@
             m_BorderClose = null;
             m_bShowCloseBtn = false;
             this.imClose.Visibility = System.Windows.Visibility.Collapsed;
+            m_bBackChannelAllowedForLayout = IsBackchannelAllowedForLayout(LayoutType == 1);
             if (!AppSetting.GetDefaultSetting().AllowBackchannelWhenMultiView && LayoutType != 1) //LayoutType != 1 - single window
             {
                 CloseBackchannel();
+                m_bBackChannelEnable = false;
             }
             // With no views, every border is removed from the grid and the map. The idle flags are
             // then set: document share is on only outside free control, and the conference action
@@ -517,6 +569,9 @@
                 imStopAllAction_Enable = false;
                 imAnnotatorAction_Enable = true;
                 imEnableUsbBackChannelAction_Enable = false;
+                // With no views left the user's earlier "off" choice no longer applies, so the
+                // next single-view session opens the backchannel again.
+                m_bBackChannelUserOff = false;
                 if (m_Service.ConferenceControlMode != NSSConferenceControlMode.MODE_FREE_CONTROL)//not mirror mode
                 {
                     imDocumentShareAction_Enable = true;
@@ -649,16 +704,18 @@
             PMSystem.OutputDebugMessage("Current border count:{0}, view infom count:{1}", new object[] { m_dicViewBorders.Count, ViewInformList.Count });
 
             // With multi-view backchannel disallowed, the backchannel ends up open only for layout
-            // type 1 and closed for every other layout.
+            // type 1, unless the user turned it off, and closed for every other layout.
+            ApplyBackchannelForLayout(LayoutType == 1);//single window
+            // With multi-view backchannel disallowed, the backchannel icon follows the layout: it
+            // is grayed on a layout that forbids the backchannel, and on when the layout allows it
+            // and a view is occupied.
             if (!AppSetting.GetDefaultSetting().AllowBackchannelWhenMultiView)
             {
-                if (LayoutType == 1)//single window
-                {
-                    OpenBackchannelWhenReady();
-                }
-                else
-                {
-                    CloseBackchannel();
+                bool bBackchannelIconEnable = m_bBackChannelAllowedForLayout && m_dicViewBorders.Values.Any(v => v.isOccuppied);
+                if (bBackchannelIconEnable != imEnableUsbBackChannelAction_Enable)
+                {
+                    imEnableUsbBackChannelAction_Enable = bBackchannelIconEnable;
+                    UpdateActionShortCutImg();
                 }
             }
             // Refreshes the status display using the current isShowFps setting.
@@ -736,15 +793,21 @@
                 PMSystem.OutputDebugMessage("Bug!!!");
             }
 
-            // Both modes enable stop all, annotator and backchannel, and disable the conference
-            // action and settings. They differ only in document share, which is off in free
-            // control mode and on otherwise.
+            // The wall counts as single-view when exactly one border is tracked. The count
+            // includes collapsed borders, so a two-view layout with one view acquired gives a
+            // count of 2.
+            bool bSingleView = m_dicViewBorders.Count == 1;
+            bool bBackchannelAllowed = IsBackchannelAllowedForLayout(bSingleView);
+
+            // Both modes enable stop all and annotator, enable backchannel only when the layout
+            // allows it, and disable the conference action and settings. They differ only in
+            // document share, which is off in free control mode and on otherwise.
             if (m_Service.ConferenceControlMode == NSSConferenceControlMode.MODE_FREE_CONTROL) //mirror mode
             {
                 imStopAllAction_Enable = true;
                 imAnnotatorAction_Enable = true;
                 imConferenceAction_Enable = false;
-                imEnableUsbBackChannelAction_Enable = true;
+                imEnableUsbBackChannelAction_Enable = bBackchannelAllowed;
                 imDocumentShareAction_Enable = false;
                 imSetting_Enable = false;
                 UpdateActionShortCutImg();
@@ -754,26 +817,15 @@
                 imStopAllAction_Enable = true;
                 imAnnotatorAction_Enable = true;
                 imConferenceAction_Enable = false;
-                imEnableUsbBackChannelAction_Enable = true;
+                imEnableUsbBackChannelAction_Enable = bBackchannelAllowed;
                 imDocumentShareAction_Enable = true;
                 imSetting_Enable = false;
                 UpdateActionShortCutImg();
             }
             PMSystem.OutputDebugMessage("ViewAcquired - Current border count:{0}", m_dicViewBorders.Count);
-            // The backchannel opens only when exactly one border is tracked. The count includes
-            // collapsed borders, so a two-view layout with one view acquired gives a count of 2
-            // and closes it.
-            if (!AppSetting.GetDefaultSetting().AllowBackchannelWhenMultiView)
-            {
-                if (m_dicViewBorders.Count == 1)
-                {
-                    OpenBackchannelWhenReady();
-                }
-                else
-                {
-                    CloseBackchannel();
-                }
-            }
+            // With multi-view backchannel disallowed, the backchannel opens only on a single-view
+            // wall, unless the user turned it off, and is closed otherwise.
+            ApplyBackchannelForLayout(bSingleView);
         }
     }
 }
